When a filter rule has three or more conditions, the And/Or word that joins them is only recognised in exact lowercase from the third condition on. "AND" or "Or" works for the second condition, but for a later one the CAML builder silently returns nothing and the rule's filter is lost. Any letter case should work at every position. The operator handling behind this is also spelled out separately for each kind of join, so the copies can drift apart. It should be defined once, with results for all other input and the log entries unchanged.

The two CreateComplexCAMLQueryString overloads do one job at different points of a chain. The Criteria overload joins a second condition onto a first one, and the Expression overload joins any further condition onto something that is already joined. A rule author has no reason to expect the joining word to be read differently in the two cases, yet that is what happens today.

In the Criteria overload, relation is compared with StringComparison.InvariantCultureIgnoreCase for both "and" and "or". In the Expression overload the same tests are plain String.Equals(relation, "and") and String.Equals(relation, "or"), which are ordinal and case-sensitive. The doc comment there even states that "AND" or "Or" match neither branch. That describes the behaviour accurately, but I see nothing in the code that calls for the difference.

A concrete input shows the effect. Take relation "Or", the localized Equals operator, field "Status", type "Text" and value "Open". Given a Criteria, the present code reaches the Or branch and returns Operator.Or(exportCriteria, Criteria.Eq("Status", "Text", "Open", DoesIncludeUTC)). Given an Expression, the same arguments match neither branch, extendedExportExpression stays null, and null comes back. Nothing throws, so nothing is logged either.

What the caller does with that null is outside these methods. SetCAMLQueryString probably assigns the result back to its running expression, in which case the conditions joined so far disappear along with the new one. Whatever it does, a null that means "the word was capitalised" is indistinguishable from one that means "does-not-contain", so the caller cannot react sensibly. The mistake has to be put right inside the builder.

The smallest fix is to add the comparison argument to two lines. I do not want to stop there, because the way the code is laid out is what makes this kind of drift easy. Each overload spells out twelve operators under And and the same twelve under Or, so there are four long chains that differ only in the join and in the left operand. One of the two overloads has already moved away from the other on relation, and a change to an operator could go the same way, because it has to be repeated in every chain.

So I separate two decisions that are tangled together: which condition an operator name stands for, and how that condition is attached to what exists. The first depends only on the operator and field arguments and belongs in one place. The second is just Operator.And or Operator.Or with the right left-hand side, and it stays in each overload because the left operands have different types.

The single-condition builder already does the first half, since it returns a Criteria with no join, so its chain is the natural one to keep. It still has to be checked name by name that it covers the same twelve operators and maps Includes to Contains as the joined chains do. The static type fits: its result is declared as Criteria, which is what the factory calls inside Operator.And and Operator.Or hand over now, so overload resolution should pick the same methods.

Having the complex overloads call CreateSimpleCAMLQueryString directly is tempting, but it changes the log. That method catches its own exceptions and writes them under TaskRunner_Core_CreateSimpleCAMLQuery, while a factory failure in a complex overload is written today under TaskRunner_Core_CreateComplexCAMLQuery. Someone reading the log would be sent to the wrong builder. I therefore turn the chain into CreateCAMLCondition, which takes the name to log under as its first argument, and keep CreateSimpleCAMLQueryString as a thin method that passes its own name. Its signature does not change, so existing calls still compile.

Another option is a lookup from operator name to a delegate. I decide against it because the names come from LocalizedResources calls, and a lookup built once would pin whatever text those calls return at that moment, whereas the present comparisons ask for it every time. The chain of String.Equals tests is also how this code is written throughout, so keeping it makes the result easier to follow.

Null needs care. The does-not-contain operator deliberately yields no condition, an unknown operator yields none either, and a factory that throws now gives null from CreateCAMLCondition after logging. In all three cases the overload must return null, as it does now. I cannot rely on Operator.And or Operator.Or to treat a null operand that way, so each branch joins only when condition is not null. For relation "and" with does-not-contain, the result is null under both the present and the new code, in both overloads.

Exceptions keep their shape as well. Today a throw from a factory or from the join lands in the overload's catch, is logged once by message and leaves null. With the new code a factory failure is caught and logged inside CreateCAMLCondition under the complex builder's name, and the overload then sees null and has nothing more to log, so there is still one entry with the same name. A failing join still reaches the overload's own catch. The comment in the Criteria overload's catch speaks of a throw from a Criteria factory, so it has to be reworded.

I build the condition inside each relation branch and not ahead of them. An unrecognised relation, such as "xor" or an empty string, builds nothing today, and building a condition only to throw it away could add a log entry if a factory objected to the arguments. This costs a short repeated block but leaves that path exactly as quiet as it is. Only case is relaxed: a relation with surrounding spaces still matches nothing.

Several comments need to follow the code. The file header should say that the relation word is accepted in any letter case and that all three builders share one operator table. The Expression overload's summary loses its warning about "AND" and "Or". The remark about operator names being compared "below" should point to CreateCAMLCondition, and the note on the missing relation argument should say that its result can now also be the right-hand side of a join.

A test should pin the relation first: for the Expression overload, "and", "AND", "or" and "Or" each give a joined result, and "xor" gives null. It should then run all twelve operator names through both overloads and both joins and compare the generated CAML with what the present code gives for lowercase words, expecting null for does-not-contain and for an unknown name. Finally, a factory failure should leave one log entry under the name of the builder that was called. The methods are private, so such a test probably has to go through reflection or through PrepareCAMLQuery, which the web migration code calls with its lookup column values.

@@ -2,7 +2,8 @@
  * Builds CAML filter conditions from rule parts (an operator name, a field name, type and value)
  * and resets the instance state that the import steps share. The simple builder turns one rule
  * into a first Criteria. The two complex overloads join a further condition onto an existing
- * Criteria or Expression with And or Or. All three return null for the does-not-contain operator,
+ * Criteria or Expression with And or Or, named in any letter case. All three take the condition
+ * from one operator table, CreateCAMLCondition, and return null for the does-not-contain operator,
  * for unmatched input, or after logging an exception. PrepareCAMLQuery feeds each field/value pair
  * to SetCAMLQueryString, passing the running criteria and expression by ref, and then empties the
  * dictionary. GetObjectType classifies a task type string by substring, and the initialization
@@ -35,7 +36,7 @@
 		/// Wraps the existing criteria in one more condition, joined by And or Or according to
 		/// relation. Returns null when relation is neither "and" nor "or", when operatorName
 		/// matches no known operator or is the does-not-contain operator, or when building the
-		/// condition throws.
+		/// condition throws. The condition itself comes from CreateCAMLCondition.
 		/// </summary>
 		private Expression CreateComplexCAMLQueryString
 			(
@@ -55,129 +56,38 @@
 			try
 			{
 				// Relation is matched case-insensitively under the invariant culture, so "AND",
-				// "And" and "and" all take this branch. Operator names below use the default
-				// ordinal, case-sensitive comparison, so operatorName must equal the localized
-				// resource text exactly.
+				// "And" and "and" all take this branch. CreateCAMLCondition compares operator
+				// names with the default ordinal, case-sensitive comparison, so operatorName
+				// must equal the localized resource text exactly.
 				if (String.Equals(relation, "and", StringComparison.InvariantCultureIgnoreCase))
 				{
-					if (String.Equals(operatorName, LocalizedResources.Operator_EqualsOperator_Value()))
+					Criteria condition = CreateCAMLCondition(LocalizedResources.TaskRunner_Core_CreateComplexCAMLQuery(), operatorName, fieldName, fieldType, fieldValue, DoesIncludeUTC);
+
+					if (condition != null)
 					{
 						// The new condition becomes the right-hand side of the join and the
 						// existing criteria the left, so each call nests the earlier conditions
 						// one level deeper.
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Eq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
+						extendedExportCriteria = Operator.And(exportCriteria, condition);
 					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOperator_Value()))
+				}
+				else if (String.Equals(relation, "or", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// Same condition as in the And branch, joined by Or instead, so a matching
+					// row needs to satisfy either side.
+					Criteria condition = CreateCAMLCondition(LocalizedResources.TaskRunner_Core_CreateComplexCAMLQuery(), operatorName, fieldName, fieldType, fieldValue, DoesIncludeUTC);
+
+					if (condition != null)
 					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Gt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
+						extendedExportCriteria = Operator.Or(exportCriteria, condition);
 					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOperator_Value()))
-					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Lt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOrEqualOperator_Value()))
-					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Leq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOrEqualOperator_Value()))
-					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Geq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotEqualsOperator_Value()))
-					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Neq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_BeginsWithOperator_Value()))
-					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.BeginsWith(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNullOperator_Value()))
-					{
-						// Null tests take only the field name; fieldType, fieldValue and
-						// DoesIncludeUTC play no part in this condition.
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.IsNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNotNullOperator_Value()))
-					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.IsNotNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_ContainsOperator_Value()))
-					{
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotContainOperator_Value()))
-					{
-						// CAML has no negated Contains: no condition is built, so the caller checks
-						// the rule on the rule table.
-						extendedExportCriteria = null;
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IncludesOperator_Value()))
-					{
-						// This operator produces a Contains condition, as Contains above does.
-						extendedExportCriteria = Operator.And(exportCriteria, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-				}
-				else if (String.Equals(relation, "or", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Same operator table as the And branch, with each condition joined by Or
-					// instead, so a matching row needs to satisfy either side.
-					if (String.Equals(operatorName, LocalizedResources.Operator_EqualsOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Eq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Gt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Lt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOrEqualOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Leq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOrEqualOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Geq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotEqualsOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Neq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_BeginsWithOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.BeginsWith(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNullOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.IsNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNotNullOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.IsNotNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_ContainsOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotContainOperator_Value()))
-					{
-						// No condition, as in the And branch; the next operator produces the same
-						// Contains condition as the Contains case.
-						extendedExportCriteria = null;
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IncludesOperator_Value()))
-					{
-						extendedExportCriteria = Operator.Or(exportCriteria, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only the exception message is logged. The variable keeps its earlier null
-				// because assignment happens only after the whole right-hand side succeeds, so a
-				// throw from a Criteria factory or from the join returns null.
+				// Only the exception message is logged. CreateCAMLCondition logs its own failures
+				// under the same name and returns null, so what arrives here comes from the join;
+				// the variable then keeps its earlier null.
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(LocalizedResources.TaskRunner_Core(), LocalizedResources.TaskRunner_Core_CreateComplexCAMLQuery(), ex.Message);
 			}
 
@@ -187,10 +97,10 @@
 		}
 
 		/// <summary>
-		/// Same operator table as the Criteria overload, but it extends an Expression that has
-		/// already been joined, which allows chains of three or more conditions. Unlike that
-		/// overload, relation is compared ordinally and case-sensitively, so "AND" or "Or" match
-		/// neither branch and the result is null.
+		/// Same operators and relation matching as the Criteria overload, but it extends an
+		/// Expression that has already been joined, which allows chains of three or more
+		/// conditions. Relation is accepted in any letter case; a word other than "and" or "or"
+		/// gives null.
 		/// </summary>
 		private Expression CreateComplexCAMLQueryString
 			(
@@ -207,111 +117,23 @@
 
 			try
 			{
-				// Only the exact lowercase strings "and" and "or" are accepted here.
-				if (String.Equals(relation, "and"))
-				{
-					if (String.Equals(operatorName, LocalizedResources.Operator_EqualsOperator_Value()))
+				// Relation is matched case-insensitively, exactly as in the Criteria overload.
+				if (String.Equals(relation, "and", StringComparison.InvariantCultureIgnoreCase))
+				{
+					Criteria condition = CreateCAMLCondition(LocalizedResources.TaskRunner_Core_CreateComplexCAMLQuery(), operatorName, fieldName, fieldType, fieldValue, DoesIncludeUTC);
+
+					if (condition != null)
 					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Eq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
+						extendedExportExpression = Operator.And(exportExpression, condition);
 					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOperator_Value()))
+				}
+				else if (String.Equals(relation, "or", StringComparison.InvariantCultureIgnoreCase))
+				{
+					Criteria condition = CreateCAMLCondition(LocalizedResources.TaskRunner_Core_CreateComplexCAMLQuery(), operatorName, fieldName, fieldType, fieldValue, DoesIncludeUTC);
+
+					if (condition != null)
 					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Gt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Lt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOrEqualOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Leq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOrEqualOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Geq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotEqualsOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Neq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_BeginsWithOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.BeginsWith(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNullOperator_Value()))
-					{
-						// As in the other builders, the null tests ignore fieldType, fieldValue
-						// and DoesIncludeUTC.
-						extendedExportExpression = Operator.And(exportExpression, Criteria.IsNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNotNullOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.IsNotNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_ContainsOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotContainOperator_Value()))
-					{
-						// CAML has no negated Contains: no condition, so the caller checks the rule
-						// on the rule table. Includes below produces a Contains condition.
-						extendedExportExpression = null;
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IncludesOperator_Value()))
-					{
-						extendedExportExpression = Operator.And(exportExpression, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-				}
-				else if (String.Equals(relation, "or"))
-				{
-					if (String.Equals(operatorName, LocalizedResources.Operator_EqualsOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Eq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Gt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Lt(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_LessThanOrEqualOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Leq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_GreaterThanOrEqualOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Geq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotEqualsOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Neq(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_BeginsWithOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.BeginsWith(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNullOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.IsNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IsNotNullOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.IsNotNull(fieldName));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_ContainsOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_NotContainOperator_Value()))
-					{
-						extendedExportExpression = null;
-					}
-					else if (String.Equals(operatorName, LocalizedResources.Operator_IncludesOperator_Value()))
-					{
-						extendedExportExpression = Operator.Or(exportExpression, Criteria.Contains(fieldName, fieldType, fieldValue, DoesIncludeUTC));
+						extendedExportExpression = Operator.Or(exportExpression, condition);
 					}
 				}
 
@@ -346,14 +168,33 @@
 			bool DoesIncludeUTC
 			)
 		{
+			return CreateCAMLCondition(LocalizedResources.TaskRunner_Core_CreateSimpleCAMLQuery(), operatorName, fieldName, fieldType, fieldValue, DoesIncludeUTC);
+		}
+
+		/// <summary>
+		/// The one operator table behind the simple and complex builders: maps operatorName to a
+		/// condition on the field. Returns null when there is no condition to build or when
+		/// construction throws; the exception is logged under logSource, the name of the builder
+		/// that asked.
+		/// </summary>
+		private Criteria CreateCAMLCondition
+			(
+			string logSource,
+			string operatorName,
+			string fieldName,
+			string fieldType,
+			string fieldValue,
+			bool DoesIncludeUTC
+			)
+		{
 			// Stays null unless an operator name matches exactly, with ordinal case-sensitive
 			// comparison against the localized resource values.
 			Criteria simpleCriteria = null;
 
 			try
 			{
-				// There is no relation argument here because there is nothing to join yet; the
-				// result is meant to be the left-hand term that later complex calls wrap.
+				// There is no relation argument here because joining is left to the complex
+				// overloads; the result is either a first term or the right-hand side of a join.
 				if (String.Equals(operatorName, LocalizedResources.Operator_EqualsOperator_Value()))
 				{
 					simpleCriteria = Criteria.Eq(fieldName, fieldType, fieldValue, DoesIncludeUTC);
@@ -410,9 +251,9 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the method logs the message and returns null, the same value it
-				// returns for an unknown operator.
-				ErrorLog.ActiveErrorLogWriter.WriteToLog(LocalizedResources.TaskRunner_Core(), LocalizedResources.TaskRunner_Core_CreateSimpleCAMLQuery(), ex.Message);
+				// On failure the method logs the message under the calling builder's name and
+				// returns null, the same value it returns for an unknown operator.
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(LocalizedResources.TaskRunner_Core(), logSource, ex.Message);
 			}
 
 			return simpleCriteria;
